The tutorial script repeats the same few statements for every step. Each time a tutorial panel opens, it pauses the game, shows the dim background and shows the panel, written out by hand. Each time a panel closes, the reverse is written out again. The end-of-tutorial teardown appears twice, once in Update and once in NextTutorial, and the two copies are identical. Any change to how a step opens, closes or finishes has to be made in several places, and the copies can drift apart. Please remove this duplication. The tutorial must behave exactly as it does today, including the skip button and the calls from the HUD and level-complete screens.

The script drives a six-step tutorial. The steps advance in two ways: through NextTutorial, which the HUD camera script and the level_complete script call, and through timers and clicks that Update watches via up1 to up4. Every transition does one of two things. It either opens a step by setting saves.Pause to true, activating Tut_bg and activating the step's panel, or it closes a step by clearing the pause and deactivating the panel and Tut_bg. These three statements are spelled out separately in Start, in the up1 and up3 timers, in the up2 click handler, and in five of the NextTutorial branches. Only the order of the statements varies from place to place.

The worst copy is the finishing sequence. The up4 click handler and the tuttim == 6 branch of NextTutorial each contain the same nine statements, in the same order. They clear up4 and the pause, hide Tut_6 and Tut_bg, disable the GearLIT texture, zero tuttim and tuttim2, clear saves.Tutorial and set saves.TutorialFinished. If one copy is changed and the other is not, finishing by a click would leave the game in a different state from finishing through NextTutorial. Nothing in the code keeps the two copies in step.

I want three private helpers. ShowStep(GameObject) pauses the game, activates Tut_bg and activates the given panel. CloseStep(GameObject) clears the pause and deactivates the panel and Tut_bg. FinishTutorial() holds the nine-statement ending once and uses CloseStep(Tut_6) for its middle three lines. That call reproduces the original order exactly: clear the pause, hide Tut_6, hide Tut_bg. The helpers stay private, and NextTutorial keeps its name and signature, so both outside callers compile and behave as before.

The skip handler in Update also looks like a teardown, and folding it into FinishTutorial is tempting. I leave it alone. It does more than finish: it clears all four up flags, hides all six panels and every highlight, and deactivates the whole game object. It also does not set saves.TutorialFinished, and that difference is probably deliberate, since a skipped tutorial is not a completed one. Merging the two would either change what skipping records or make finishing hide things it never touched before. Neither is part of this task.

The other shortcut the code invites is a bigger helper that also sets tuttim, tuttim2 or the LIT textures. Those differ at every step: up1 sets tuttim to 3 and turns CamLIT on, while the Tut_1 branch turns on the steer, gas and brake highlights. Pulling them in would need a parameter list longer than the lines it saves. So the helpers cover only the pause, background and panel triple, and each step keeps its own counters and highlights inline.

The order of operations needs checking, because the copies do not all use the same order. In the Tut_1 branch the panel was activated before Tut_bg, and in Start, Tut_1 was activated before the pause was set. With ShowStep, both become pause, background, panel. All of these happen within a single call in the same frame, so the visible result and the value of saves.Pause when the call returns are the same.

On the closing side, the up2 handler used to zero tuttim2 between hiding Tut_bg and hiding Tut_4. Now CloseStep runs first and tuttim2 is zeroed after it, which gives the same end state. Inside NextTutorial, CloseStep also clears saves.Pause. The method already cleared it on its second line, so this is redundant there but harmless. The doc comment about Pause being cleared on every call and set again by branches that need it stays true, because the setting now happens inside ShowStep.

Two concrete transitions show the outcome. First, a click while up2 is set: before, it leaves Pause false, Tut_bg and Tut_4 inactive, tuttim2 at 0 and up3 true. Afterwards it leaves exactly the same values. Second, a NextTutorial call with tuttim at 6 and the Tut_1 to Tut_3 panels inactive: before, it ends with up4 false, Pause false, Tut_6, Tut_bg and the GearLIT texture off, tuttim and tuttim2 at 0, Tutorial false and TutorialFinished true. FinishTutorial produces the same values through the one shared body.

Once the up1 timer passes 2 seconds, tuttim becomes 3, tuttim2 becomes 0, the game pauses, Tut_bg and Tut_3 appear and CamLIT lights, as before. The up3 timer still hides SKIP, sets tuttim to 5 and opens Tut_5 before restoring health and opening the flashback screen, and that order stays unchanged.

A test should step through the whole sequence twice, once finishing with a click under up4 and once through NextTutorial with tuttim at 6. After each step it should compare saves.Pause, the active state of each Tut panel and Tut_bg, and tuttim against the current values. Both finishing paths must leave saves.TutorialFinished true. Skipping must still leave it untouched and deactivate the object.

@@ -26,9 +26,7 @@
     {
         if (saves.Tutorial)
         {
-            Tut_1.SetActive(true);
-            saves.Pause = true;
-            Tut_bg.SetActive(true);
+            ShowStep(Tut_1);
             NextTutorial();
         }
         else
@@ -85,11 +83,9 @@
 			if(tuttim2 > 2)
 			{
 				up1 = false;
-				saves.Pause = true;
-				Tut_bg.SetActive(true);
 				tuttim = 3 ;
 				tuttim2 = 0;
-				Tut_3.SetActive(true);
+				ShowStep(Tut_3);
 				CamLIT.GetComponent<UITexture>().enabled = true;
 			}
 		}
@@ -100,10 +96,8 @@
 			if((Input.GetMouseButtonDown(0)))
 			{
 				up2 = false;
-				saves.Pause = false;
-				Tut_bg.SetActive(false);
-				tuttim2 = 0;
-				Tut_4.SetActive(false);
+				CloseStep(Tut_4);
+				tuttim2 = 0;
 				up3 = true;
 			}
 		}
@@ -119,11 +113,9 @@
 			{
 				SKIP.SetActive(false);
 				up3 = false;
-				saves.Pause = true;
-				Tut_bg.SetActive(true);
 				tuttim = 5;
 				tuttim2 = 0;
-				Tut_5.SetActive(true);
+				ShowStep(Tut_5);
 				GameObject CarCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
 		        CarCar.GetComponent<ParkingSpot>().HealthAmmount = CarCar.GetComponent<ParkingSpot>().HealthOriginal;
                 CarCar.GetComponent<ParkingSpot>().ChangeHealthBarWidth(123456);
@@ -145,15 +137,7 @@
         {
             if ((Input.GetMouseButtonDown(0)))
             {
-                up4 = false;
-                saves.Pause = false;
-                Tut_6.SetActive(false);
-                Tut_bg.SetActive(false);
-                GearLIT.GetComponent<UITexture>().enabled = false;
-                tuttim = 0;
-                tuttim2 = 0;
-                saves.Tutorial = false;
-				saves.TutorialFinished = true;
+                FinishTutorial();
             }
         }
          
@@ -169,10 +153,8 @@
 		saves.Pause = false;
 		if(Tut_1.activeSelf == true)
         {
-            saves.Pause = true;
             Tut_1.SetActive(false);
-            Tut_2.SetActive(true);
-			Tut_bg.SetActive(true);
+            ShowStep(Tut_2);
 			tuttim = 1;
 			GearLIT.GetComponent<UITexture>().enabled = false;
 			SteerLIT.GetComponent<UITexture>().enabled = true;
@@ -181,8 +163,7 @@
 		}
 		else if(Tut_2.activeSelf == true)
 		{
-			Tut_2.SetActive(false);
-			Tut_bg.SetActive(false);
+			CloseStep(Tut_2);
 			tuttim = 2;
 			up1 = true;
 			SteerLIT.GetComponent<UITexture>().enabled = false;
@@ -192,35 +173,57 @@
 		else if(Tut_3.activeSelf == true)
 		{ 
 			tuttim = 4;
-            Tut_3.SetActive(false);
-            Tut_bg.SetActive(false);
+            CloseStep(Tut_3);
             CamLIT.GetComponent<UITexture>().enabled = false;
 		} 
 		else if(tuttim == 4)
 		{
-			saves.Pause = true;
-			Tut_bg.SetActive(true);
-			Tut_4.SetActive(true);
+			ShowStep(Tut_4);
 			up2 = true;
 		} 
 		else if(tuttim == 5)
 		{
-			Tut_5.SetActive(false);
-            Tut_bg.SetActive(false);
+			CloseStep(Tut_5);
             tuttim = 6;
 		}
         else if(tuttim == 6)
         {
-            up4 = false;
-            saves.Pause = false;
-            Tut_6.SetActive(false);
-            Tut_bg.SetActive(false);
-            GearLIT.GetComponent<UITexture>().enabled = false;
-            tuttim = 0;
-            tuttim2 = 0;
-            saves.Tutorial = false;
-			saves.TutorialFinished = true;
+            FinishTutorial();
         }
          
     }
+
+    /// <summary>
+    /// Pauses the game and shows a tutorial panel over the background.
+    /// </summary>
+    void ShowStep(GameObject step)
+    {
+        saves.Pause = true;
+        Tut_bg.SetActive(true);
+        step.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a tutorial panel and the background and lets the game run again.
+    /// </summary>
+    void CloseStep(GameObject step)
+    {
+        saves.Pause = false;
+        step.SetActive(false);
+        Tut_bg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the last step and marks the tutorial as finished.
+    /// </summary>
+    void FinishTutorial()
+    {
+        up4 = false;
+        CloseStep(Tut_6);
+        GearLIT.GetComponent<UITexture>().enabled = false;
+        tuttim = 0;
+        tuttim2 = 0;
+        saves.Tutorial = false;
+        saves.TutorialFinished = true;
+    }
 }
